Listeners to PlayerActionManager cannot tell when the action state changes. The state moves to Path on Move, to Direction or Location on Ability, and back to None on Confirm and Cancel, but none of these changes is announced. Anything that mirrors the state, like a controller or a debug D-pad, has to guess it from the separate action events and re-read the property. Cancel and Move in particular change the state without any state-specific signal.

I want one notification that fires whenever the state really changes. It should say which player caused the change, the state left and the state entered, and it should come before the action's own event. A property giving the last state left would also help. Actions that leave the state as it was should stay silent, and current events, their order and the state values must not change.

Today `_currentActionState` is written directly in six places. Move sets it to Path. Ability sets it to Location or Direction, unless the ability is cooling down. Confirm sets None inside the Path branch when ConfirmMoving succeeds, and sets None again just before RaisePlayerConfirm. Cancel sets None before RaisePlayerCancel. None of these writes raises anything of its own. Apart from DestroyManager, the only events are the per-action ones: PlayerMove, PlayerAbility, PlayerConfirm, PlayerCancel, PlayerDPad and PlayerSkip.

That is why anyone who cares about the state has to infer it. The AirConsole side subscribes SendActionState to PlayerConfirm, so it only ever hears about a state change that came from Confirm. Cancel resets the state to None and Move switches to Path, and neither tells a listener that the state changed. The debug UI decides which D-pad to show by ActionState, and it too has to tie each action event to the state it probably produced. A single state-change event removes that guessing.

The obvious approach is to raise an event at every `_currentActionState =` assignment. I don't want that, for ordering reasons. The class promises that each public action does its work first and then raises the matching event. In Move, the assignment comes before `CreatureMover.instance.StartMoving` and the camera switch. A listener called at that moment would see the new state before the mover has started. I also don't want to move the assignment itself. StartMoving, SwitchCameraMode or RefreshTileOutlines may well read `currentActionState` or `selectedPosition`, so the assignment has to stay where it is.

So I split the work into two steps. A private SetActionState assigns the new value immediately and records that a change is pending. It keeps the state held before the first change since the last report. A private RaisePendingActionStateChange(playerIndex) later raises ActionStateChanged(playerIndex, previousState, newState), but only if the net result is a real change. Each action calls that flush just before its own event. The state is therefore correct in the same places it was before, and the notification comes after the work and before PlayerMove, PlayerAbility, PlayerConfirm or PlayerCancel.

Recording only the first "before" state matters for Confirm. In the Path branch, a successful ConfirmMoving sets None, and the end of Confirm sets None again. With direct events this would risk two notifications, or a confusing None-to-None one. With the pending scheme the first SetActionState records Path and sets None. The second call sees the state already at None and returns at once. The flush then reports Path to None once. If a state were left and entered again before the flush, I check whether the "before" state equals the current one and report nothing. No action does that today, but it keeps the event honest.

The pending flag is cleared before the event is raised, not after. A listener might react to ActionStateChanged by starting another action, for example calling Cancel. That inner action then records and reports its own change, and the outer action's flag does not swallow or repeat it.

I also add a `previousActionState` property. It returns the state that was left at the last reported change, starting at None. It is updated only when ActionStateChanged actually fires, so it always matches what listeners were told. The existing `currentActionState` getter and the `ActionState` enum stay exactly as they are. Tests compare `currentActionState` against None and Path, and nothing about those values changes.

The delegate is ActionStateHandler(int playerIndex, ActionState previousState, ActionState newState). The player index follows the pattern of the other handlers and lets a controller bridge route the message to the right phone. The event is added next to the others with a summary. The raise method is added at the end of the event-raising region with the same null check as its siblings. The two state helpers go in their own region right after it.

Take Move with canMove true, starting from None. Today the state becomes Path and PlayerMove fires; nothing says the state changed. Afterwards the state still becomes Path at the same point, and StartMoving and the camera switch run as before. Then ActionStateChanged(playerIndex, None, Path) fires, followed by PlayerMove. If canMove is false, nothing is set, nothing is flushed, and neither event fires, as today.

Take Cancel while in Direction. Today the camera switches to Creature mode, the state becomes None and PlayerCancel fires. Afterwards the same happens, with ActionStateChanged(playerIndex, Direction, None) raised just before PlayerCancel. Cancel from None sets None, which SetActionState ignores, so only PlayerCancel fires. The same applies to Confirm in the invalid None branch: it logs, sets None without a change, and fires only PlayerConfirm.

Ability needs some care. The early returns for a missing item or a missing ability happen before any state write, so nothing is pending. On cooldown the state is not touched, so the flush before RaisePlayerAbility does nothing. Picking a second direction ability while already in Direction is also not a change, so no state event fires. The D-pad shape for the new ability still comes from PlayerAbility, and the new event does not try to replace that. The flush sits right before RaisePlayerAbility, which every path that reaches the state write also reaches, so no change is left pending.

In Confirm, the Direction branch with no chosen direction still returns without touching the state, and the failed-ConfirmMoving return does the same. Neither leaves anything pending. A refused ability activation still falls through to the final None, so it is reported as Direction or Location to None before PlayerConfirm, exactly matching the state the player now sees. SkipAction and DPadDirection do not write the state, so they stay silent. OnDestroy is unchanged.

The comment on `_currentActionState` gains a note that it is written only through SetActionState. The comment at the end of Confirm gains a note that a change is reported before PlayerConfirm. Everything else keeps its wording because it stays true. Existing subscribers to PlayerConfirm, PlayerCancel and DestroyManager see the same events in the same order; the new event only comes in front of them.

A test should pin down the following. ActionStateChanged fires exactly once with (None, Path) on Move. It fires once with (Path, None) on a successful path Confirm. It fires before PlayerCancel with (Direction, None) on Cancel. It does not fire for Cancel from None, for an ability on cooldown, or for a Direction Confirm with no direction chosen. A test should also check that `previousActionState` equals the previous state of the last report.

@@ -43,6 +43,13 @@
 	public event IntHandler PlayerSkip;
 	
 	/// <summary>
+	/// Fired whenever currentActionState really changes, with the player that caused the change,
+	/// the state that was left and the state that was entered. It is raised after the action's
+	/// work and just before the action's own event, and not at all when the state stays the same.
+	/// </summary>
+	public event ActionStateHandler ActionStateChanged;
+	
+	/// <summary>
 	/// Set in Awake, so the last PlayerActionManager to wake becomes the instance.
 	/// </summary>
 	public static PlayerActionManager instance;
@@ -51,14 +58,42 @@
 	public GameObject tileOutlinePrefab;
 	
 	/// <summary>
-	/// Move and Ability leave None. Confirm and Cancel return to None.
+	/// Move and Ability leave None. Confirm and Cancel return to None. It is only written through
+	/// SetActionState, so every change is reported by ActionStateChanged.
 	/// </summary>
 	private ActionState _currentActionState;
+	
+	/// <summary>
+	/// The state that was left at the last reported change. Starts as None.
+	/// </summary>
+	private ActionState _previousActionState;
+	
+	/// <summary>
+	/// True when currentActionState has changed since ActionStateChanged was last raised.
+	/// </summary>
+	private bool _actionStateChangePending;
+	
+	/// <summary>
+	/// The state held before the pending change began.
+	/// </summary>
+	private ActionState _stateBeforePendingChange;
 	
 	public delegate void ActionHandler();
 	public delegate void IntHandler(int i);
 	public delegate void DirectionHandler(Direction dir);
 	public delegate void AbilityHandler(int playerIndex, string abilityID);
+	public delegate void ActionStateHandler(int playerIndex, ActionState previousState, ActionState newState);
+	
+	/// <summary>
+	/// The state that was left at the last change reported by ActionStateChanged.
+	/// </summary>
+	public ActionState previousActionState
+	{
+		get
+		{
+			return _previousActionState;
+		}
+	}
 	
 	public ActionState currentActionState
 	{
@@ -142,6 +177,55 @@
 	{
 		if(PlayerSkip != null)
 			PlayerSkip(playerIndex);
+	}
+	
+	private void RaiseActionStateChanged(int playerIndex, ActionState previousState, ActionState newState)
+	{
+		if(ActionStateChanged != null)
+			ActionStateChanged(playerIndex, previousState, newState);
+	}
+	
+	#endregion
+	
+	#region ACTION STATE
+	
+	/// <summary>
+	/// Changes currentActionState at once but raises nothing yet. The change is remembered until
+	/// RaisePendingActionStateChange reports it, so an action can finish its work first. Setting
+	/// the state that is already held does nothing.
+	/// </summary>
+	private void SetActionState(ActionState newState)
+	{
+		if(newState == _currentActionState)
+			return;
+		
+		// Only the state held before the first change since the last report is kept, so several
+		// changes within one action are reported as a single step.
+		if(!_actionStateChangePending)
+		{
+			_stateBeforePendingChange = _currentActionState;
+			_actionStateChangePending = true;
+		}
+		_currentActionState = newState;
+	}
+	
+	/// <summary>
+	/// Raises ActionStateChanged for the change made since the last report, if any. A state that
+	/// was left and entered again in the meantime is not reported.
+	/// </summary>
+	private void RaisePendingActionStateChange(int playerIndex)
+	{
+		if(!_actionStateChangePending)
+			return;
+		
+		// Cleared before raising so a listener that starts another action gets its own report.
+		_actionStateChangePending = false;
+		
+		if(_stateBeforePendingChange == _currentActionState)
+			return;
+		
+		_previousActionState = _stateBeforePendingChange;
+		RaiseActionStateChanged(playerIndex, _stateBeforePendingChange, _currentActionState);
 	}
 	
 	#endregion
@@ -173,11 +257,12 @@
 	{
 		if(GameSession.instance.turnCreature.canMove)
 		{
-			_currentActionState = ActionState.Path;
+			SetActionState(ActionState.Path);
 			
 			CreatureMover.instance.StartMoving(GameSession.instance.turnCreature);
 			GameCamera.instance.SwitchCameraMode(GameCamera.CameraMode.Path, 0);
 			
+			RaisePendingActionStateChange(playerIndex);
 			RaisePlayerMove(playerIndex);
 		}
 	}
@@ -253,12 +338,12 @@
 				_selectedPosition = turnCreature.currentTile.position;
 				if(ability.useLocation)
 				{
-					_currentActionState = ActionState.Location;
+					SetActionState(ActionState.Location);
 					GameCamera.instance.SwitchCameraMode(GameCamera.CameraMode.Location, 0);
 				}
 				else
 				{
-					_currentActionState = ActionState.Direction;
+					SetActionState(ActionState.Direction);
 					GameCamera.instance.SwitchCameraMode(GameCamera.CameraMode.Direction, 0);
 				}
 				// This preselects Center so Confirm's check for Direction.None passes without any
@@ -271,6 +356,7 @@
 			
 			// This reports the resolved ability's id, not the "GunAbility" or "ItemAbility"
 			// placeholder.
+			RaisePendingActionStateChange(playerIndex);
 			RaisePlayerAbility(playerIndex, ability.id);
 		} else
 		{
@@ -353,7 +439,7 @@
 			// is not raised.
 			if (CreatureMover.instance.ConfirmMoving())
 			{
-				_currentActionState = ActionState.None;
+				SetActionState(ActionState.None);
 			} else
 			{
 				return;
@@ -382,8 +468,9 @@
 		{
 			AirConsoleManager.instance.AirConsoleDebugLog("INVALID currentActionState: " + _currentActionState.ToString(), AirConsoleManager.DebugType.Log);
 		}
-		// Every path that doesn't return ends in None.
-		_currentActionState = ActionState.None;
+		// Every path that doesn't return ends in None. A change is reported before PlayerConfirm.
+		SetActionState(ActionState.None);
+		RaisePendingActionStateChange(playerIndex);
 		RaisePlayerConfirm(playerIndex);
 	}
 	
@@ -399,8 +486,9 @@
 		
 		GameCamera.instance.SwitchCameraMode(GameCamera.CameraMode.Creature, 0);
 		
-		_currentActionState = ActionState.None;
-		
+		SetActionState(ActionState.None);
+		
+		RaisePendingActionStateChange(playerIndex);
 		RaisePlayerCancel(playerIndex);
 	}
 
